When the language switches to one that has no entry in Fonts, TextLocalizer leaves its Texts in the font and best-fit range of the previous language. An entry with a zero size bound has a similar flaw: it is meant to leave the Text its own range, yet it keeps whatever the last language set. How a label looks therefore depends on the order in which languages were chosen. A Text should return to its own font and range whenever the current language supplies none, while languages with full entries look as they do today.

Refresh walks through Fonts, and for the entry that fits the current language it writes TargetFont into every Text and, when both bounds are nonzero, the two best-fit sizes as well. Then it breaks out of the loop. Nothing happens when the loop ends without a match. That is harmless on a fresh Text, which still has its own font, but wrong on one that an earlier language has already changed, because the component overwrites the font and keeps no record of what was there.

Take a Text whose own font is A with a best-fit range of 10 to 40, and a Fonts array with a single Japanese entry: font J, minimum 14, maximum 28. A refresh in Japanese gives J and 14 to 28. After a switch to English, the present loop finds nothing and assigns nothing, so the English string is drawn in J at 14 to 28. Had the game started in English, the same label would show A at 10 to 40. With the new code the English refresh leaves fontfound false, and RestoreOwnStyles writes back A, 40 and 10.

The size bounds have a quieter form of the same fault. The comment says a zero leaves the Text's own best-fit range, which holds only if no earlier entry has set sizes. Add a Korean entry with font K and both bounds at zero: going from Japanese to Korean today gives K but keeps 14 to 28. What the comment promises is 10 to 40, so the zero case needs an else branch that assigns the noted range. I also reword the comment so that it describes bringing the range back.

One could tell people to add a Fonts entry for every language, each naming the default font. That works for the font but pushes the burden onto every object in every scene, and it needs the original sizes copied into each entry too. The Text already holds the right values before the component touches it, so reading them there is simpler and cannot drift from what the designer set up.

The timing of that reading matters most. If I took the values on every refresh, the second Japanese refresh would record J as the Text's own font and the real one would be lost. KeepOwnStyle therefore looks for an existing note first and returns it unchanged; only a Text without a note is read, and that happens just before its font is assigned. A component whose very first refresh is in Japanese is covered as well, since the reading precedes the first write.

I key the notes on the Text itself and not on its index in TargetText. That array is public and can be replaced while the game runs. DialogueController assigns TargetID for its dialogue bodies, and that setter probably rebuilds the array around the same Text before refreshing. Index-based notes would have to be reset or matched up again at that point; comparing Target finds the same note whatever array the Text sits in. A linear search is enough, as a localizer probably has only a handful of targets.

RestoreOwnStyles goes through the notes and not through TargetText. Only Texts this component has changed are touched, so a refresh in a language without an entry, with no override in force, still writes no font or size. A Text that has left the array since it was changed also gets its look back. It may have been destroyed in the meantime, hence the null check on Target. An unassigned slot in TargetText never reaches the restore, so that path raises no new exception for it.

After the restore I clear the list. From then on the Text belongs to the scene again, and if a script gives it another font while no entry applies, the next language entry notes that newer font as the one to return to. Keeping the first note forever would bring back a stale font instead.

One consequence is worth knowing. While an entry is in force, the noted values are the ones that come back, so a script that alters the best-fit range under an entry with a zero bound sees its value replaced at the next refresh. That follows from defining the Text's own look as what it had before the entry, and I prefer it to guessing who wrote a value last. Similarly, the notes are private and not serialized, so a clone made from a live object already showing J would take J as its own font; clones of an untouched prefab are fine.

The rest of Refresh keeps its order. The length check still comes first, so a mismatch between TargetText and TargetKeys neither applies nor restores anything. The strings are still filled in after the font work, under the same condition on the first key. With an empty Fonts array no note is ever made, and the restore loops over nothing. The public fields keep their names and defaults, so the way PuzzlePurchaseDialogue sets TargetID needs no change.

A test should pin down the order independence: Japanese then English must end at A with 10 to 40, exactly as starting in English does. It should refresh twice in Japanese before switching, to catch a note overwritten by J, and go from Japanese to Korean to check that the range returns while K is applied. A last case assigns TargetID while J is showing and then switches to English, expecting A again.

@@ -1,12 +1,14 @@
 /*
  * Fills UI Text components with localized strings from LocalizationManager and swaps in the font
- * set for the current language. TargetText and TargetKeys are paired by index. With SelfTarget,
+ * set for the current language. A language without a font entry gives each Text its own font and
+ * best-fit range back. TargetText and TargetKeys are paired by index. With SelfTarget,
  * the component's own Text is the single target. The component subscribes in Awake, unsubscribes
  * in OnDestroy and refreshes on each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TextLocalizer : MonoBehaviour, ILocalizable
 {
@@ -14,6 +16,18 @@
     public string[]                 TargetKeys = new string[1];
     public bool                     SelfTarget = true;
     public CustomFont[]             Fonts = new CustomFont[0];
+
+    // The look a Text had before a font entry changed it.
+    private class OwnStyle
+    {
+        public UnityEngine.UI.Text  Target;
+        public Font                 OwnFont;
+        public int                  SizeMax;
+        public int                  SizeMin;
+    }
+
+    // One note for each Text that currently shows the look of a font entry.
+    private List<OwnStyle>          m_OwnStyles = new List<OwnStyle>();
 
     public string                   TargetID {
         set {
@@ -50,6 +64,45 @@
         LocalizationManager.Instance.UnSubscribe(this);
     }
 
+    // Only the first call for a Text reads it; by the next one it already shows an entry's look.
+    private OwnStyle KeepOwnStyle(UnityEngine.UI.Text target)
+    {
+        for(int i=0; i < m_OwnStyles.Count; i++)
+        {
+            if(m_OwnStyles[i].Target == target)
+            {
+                return m_OwnStyles[i];
+            }
+        }
+
+        OwnStyle own = new OwnStyle();
+        own.Target   = target;
+        own.OwnFont  = target.font;
+        own.SizeMax  = target.resizeTextMaxSize;
+        own.SizeMin  = target.resizeTextMinSize;
+        m_OwnStyles.Add(own);
+
+        return own;
+    }
+
+    private void RestoreOwnStyles()
+    {
+        for(int i=0; i < m_OwnStyles.Count; i++)
+        {
+            OwnStyle own = m_OwnStyles[i];
+
+            // The Text may have been destroyed since it was noted.
+            if(own.Target != null)
+            {
+                own.Target.font              = own.OwnFont;
+                own.Target.resizeTextMaxSize = own.SizeMax;
+                own.Target.resizeTextMinSize = own.SizeMin;
+            }
+        }
+
+        m_OwnStyles.Clear();
+    }
+
     public void Refresh()
     {
         // Mismatched lengths stop the refresh before any font or text changes.
@@ -58,6 +111,8 @@
             Debug.LogError("Number of targets and keys should be the same...");
             return ;
         }
+
+        bool fontfound = false;
 
         // Searching fonts to find any for the current language and update text
         if(this.Fonts.Length > 0)
@@ -70,20 +125,34 @@
                 {
                     for(int j=0; j < this.TargetText.Length; j++)
                     {
+                        OwnStyle own = this.KeepOwnStyle(this.TargetText[j]);
+
                         this.TargetText[j].font = this.Fonts[fontindex].TargetFont;
 
-                        // Sizes apply only when both bounds are nonzero, so a zero leaves the
-                        // Text's own best-fit range.
+                        // Sizes apply only when both bounds are nonzero, so a zero brings back the
+                        // Text's own best-fit range, even after an entry that had sizes.
                         if(this.Fonts[fontindex].FontSizeMax != 0 && this.Fonts[fontindex].FontSizeMin != 0)
                         {
                             this.TargetText[j].resizeTextMaxSize = this.Fonts[fontindex].FontSizeMax;
                             this.TargetText[j].resizeTextMinSize = this.Fonts[fontindex].FontSizeMin;
                         }
+                        else
+                        {
+                            this.TargetText[j].resizeTextMaxSize = own.SizeMax;
+                            this.TargetText[j].resizeTextMinSize = own.SizeMin;
+                        }
                     }
 
+                    fontfound = true;
                     break;
                 }
             }
+        }
+
+        // Without an entry the look of the previous language must not stay behind
+        if(!fontfound)
+        {
+            this.RestoreOwnStyles();
         }
 
         // Searching and updating the text
